The song-select list reads the chart list only when it first builds its thirteen plates. After that, only the single plate entering at an edge gets new text on each step. If the chart list changes while the screen is open (re-sorted, filtered, shortened, or play counts and results updated), the plates, the detail panel and the preview track keep showing stale charts. A shorter list can also leave the selection past its end. The screen needs a way to be told to re-read the list and redraw everything it shows, in place and without the scroll animation. The preview should restart only when the selected chart's track actually changes.

Today the plate texts are written in two kinds of places. Init writes all thirteen plates once, giving plate i the chart mod(selectedChart + i - 6, Count). Each rotation step in Jump and ScrolltoNext rewrites exactly one plate: the one that wraps from one edge to the other. It gets chart selectedChart + 6 or selectedChart - 6. Every other plate keeps whatever text it was given earlier. The detail panel and the preview track are likewise set only at the end of an expansion. So the screen is a snapshot of pcsm.charts as it was, extended one plate at a time.

That works while pcsm.charts never changes. As soon as the owner re-sorts or reloads the list, nothing on screen follows. The twelve non-centre plates show old titles, old play counts and old results. The detail panel shows the old selection. The track keeps playing. The next step refills just one plate from the new list, so the ring ends up as a mix of old and new entries that no longer agree with each other. If the list has shrunk, pcsm.selectedChart can point past its end. The detail code indexes pcsm.charts[pcsm.selectedChart] directly, and that would throw on the next expansion.

What is missing is a public operation the owner calls after it changes the list. It takes no animation, just a redraw in place. Each plate already has a well-defined slot, (i + plateRotate) % 13. The slot already defines which chart the plate should show: the centre slot 6 shows selectedChart, and slot s shows selectedChart + s - 6, wrapped. So the redraw can be computed for any plateRotate, not just the zero that Init relies on. At plateRotate 0 it is exactly Init's formula.

Before writing it, I want one place that knows how to put a chart on a plate. The four text assignments for a plate currently appear five times: once in Init, twice in Jump and twice in ScrolltoNext. They always follow the same pattern: title, composer, play count with the " plays" suffix, and GetResult with "NORMAL". A new redraw path that copies them a sixth time could drift from the others. I am pulling them into one private helper that takes a plate index and an already-wrapped chart index, and using it at all six sites. The rotation code keeps its own choice of plate (mod(0 - plateRotate, 13) or mod(12 - plateRotate, 13)) and chart (cn), so its behaviour does not change.

The same applies to the detail panel. The title, composer, author, plays and the score-or-"未プレイ" result string are built identically at the end of Init, Jump and ScrolltoNext. The redraw has to build them too when the panel is open, so that block becomes one helper. The comment explaining the -1 case moves with it. Starting the preview is the third repeated piece. Jump and ScrolltoNext stop the previous coroutine and start a new one. Init only starts, because playBGM is still null there. One helper that stops if needed and then starts covers all three sites with no difference in behaviour. Init's comment about later selections stopping the previous coroutine stays true, because they now go through the same call.

For the preview, the redraw must not restart the same track on every call. A refresh that only updates a play count would otherwise make the music jump back to its start. I keep a record of the wav reference that was last passed to PlayBGM, and restart only when the selected chart's reference differs. I do not rely on the exact type of wavURL. It is probably a string, but the record is held as object and compared with object.Equals, which compares strings by value. PlayBGM itself is still given the chart's field directly, exactly as today.

The redraw must refuse to run mid-animation. In Jump, selectedChart and plateRotate are updated together between yields, so a redraw there would happen to be consistent. ScrolltoNext is different: the caller moves the selection before the coroutine starts, while plateRotate only changes after the collapse. During that window the two disagree, and a redraw would fill every plate one slot off. Both coroutines hold busy during those phases. ScrolltoNext clears busy only after the rotation is committed, at which point selection and rotation agree again. So the operation returns false and does nothing while busy is set. busy starts true and Init clears it only after building the plates, so an early call is refused too.

The panel needs a different test than showDetail. showDetail is set to true before the expansion loop runs, and the panel text and track are only written after it. Init clears busy before its one-second wait and expansion, and ScrolltoNext clears it before its easing and re-expansion. So an unrefused call can arrive while showDetail is already true but the panel is not yet filled. Using showDetail there would start the track, and the expansion's own call would then stop and restart it. detail.activeSelf is the right signal instead. It becomes true in the same frame in which the panel is filled and the track started, and it goes false at the start of every collapse. When the panel is not active, the pending expansion will fill it from the current selection anyway.

For a shortened list, the selection is wrapped with the file's own mod, so an index past the end behaves like any other out-of-range offset here. An empty list cannot be handled at all: mod with m at 0 either loops forever or divides by zero. So an empty list is refused up front with false, and nothing is touched. Plate colours and positions depend only on slots, so the redraw leaves them alone. The lit centre plate stays lit.

Take a list of 20 charts with selectedChart 15 and plateRotate 0, which then shrinks to 8 charts. Today the plates keep showing charts 9 through 19 and then wrapping to 0 and 1, and the panel keeps showing chart 15. The next detail build would index pcsm.charts[15] in a list of 8. With the redraw, the selection becomes mod(15, 8) = 7. The top slot shows chart mod(7 + 0 - 6, 8) = 1, the centre shows 7, and the bottom slot shows mod(7 + 12 - 6, 8) = 5. The panel shows chart 7, and its track starts only if its wav differs from the one playing.

Take a second case with plateRotate 3 after some scrolling. Plate 3 stands in slot (3 + 3) % 13 = 6 and gets selectedChart. Plate 10 stands in slot 0 and gets selectedChart - 6. Plate 9 stands in slot 12 and gets selectedChart + 6. This matches what the rotation steps would have written, because Jump's refill of mod(0 - plateRotate, 13) with selectedChart + 6 lands in slot 12 after plateRotate drops by one.

Tests should pin down several things. After a call, every plate's title matches the chart at its slot offset for a few values of plateRotate. A call while busy returns false and leaves texts and selection untouched. A call with an empty list returns false. The track is not restarted when the selected chart keeps the same wav, and is restarted when it changes. Jump and ScrolltoNext still fill the entering plate and the panel exactly as before.

@@ -31,6 +31,8 @@
     public TMP_Text detail_result;
     public bool busy = true;
     Coroutine playBGM;
+    // The wav reference last handed to PlayBGM, so a redraw can tell whether the track changed.
+    object playingWav;
     /// <summary>
     /// Offset of plates against slots, always in 0..12. Lowering it by one moves every plate up one
     /// slot.
@@ -82,10 +84,7 @@
             // Plate i starts in slot i, so it shows the chart i - 6 away from the selection,
             // wrapped around the chart list. With fewer than 13 charts, some charts appear on more
             // than one plate.
-            song_title_txt[i].text = pcsm.charts[mod(pcsm.selectedChart + i - 6, pcsm.charts.Count)].songTitle;
-            composer_txt[i].text = pcsm.charts[mod(pcsm.selectedChart + i - 6, pcsm.charts.Count)].composer;
-            plays_txt[i].text = pcsm.charts[mod(pcsm.selectedChart + i - 6, pcsm.charts.Count)].plays.ToString() + " plays";
-            result_txt[i].text = SaveDataManager.GetResult(pcsm.charts[mod(pcsm.selectedChart + i - 6, pcsm.charts.Count)].songID, "NORMAL");
+            FillPlate(i, mod(pcsm.selectedChart + i - 6, pcsm.charts.Count));
 
             songPlate_rnd[i].material.color = new Color32(50, 50, 50, 255);
         }
@@ -149,21 +148,11 @@
 
         detail.SetActive(true);
 
-        detail_title.text = pcsm.charts[pcsm.selectedChart].songTitle;
-        detail_composer.text = pcsm.charts[pcsm.selectedChart].composer ?? "";
-        detail_author.text = pcsm.charts[pcsm.selectedChart].chartEditor ?? "";
-        detail_plays.text = pcsm.charts[pcsm.selectedChart].plays.ToString();
-
-        // This text is shown when GetScore returns -1; otherwise the score and result are joined.
-        string resStr = "未プレイ";
-        if (SaveDataManager.GetScore(pcsm.charts[pcsm.selectedChart].songID, "NORMAL") != -1)
-            resStr = $"{SaveDataManager.GetScore(pcsm.charts[pcsm.selectedChart].songID, "NORMAL")} / {SaveDataManager.GetResult(pcsm.charts[pcsm.selectedChart].songID, "NORMAL")}";
-        detail_result.text = resStr;
-
-
-        // Starts the first track. Later selections stop the previous coroutine before starting a
-        // new one.
-        playBGM = StartCoroutine(pcsm.PlayBGM(pcsm.charts[pcsm.selectedChart].wavURL));
+        FillDetail();
+
+        // Starts the first track. Later selections go through the same call, which stops the
+        // previous coroutine before starting a new one.
+        PlaySelectedBGM();
     }
     public IEnumerator Jump(int num)
     {
@@ -244,10 +233,7 @@
                 int cn = mod(pcsm.selectedChart + 6, pcsm.charts.Count);
                 // The plate leaving slot 0 is refilled with the chart six after the new selection.
                 // Once plateRotate drops by one, that plate sits in slot 12.
-                song_title_txt[mod(0 - plateRotate, 13)].text = pcsm.charts[cn].songTitle;
-                composer_txt[mod(0 - plateRotate, 13)].text = pcsm.charts[cn].composer;
-                plays_txt[mod(0 - plateRotate, 13)].text = pcsm.charts[cn].plays.ToString() + " plays";
-                result_txt[mod(0 - plateRotate, 13)].text = SaveDataManager.GetResult(pcsm.charts[cn].songID, "NORMAL");
+                FillPlate(mod(0 - plateRotate, 13), cn);
 
                 plateRotate = mod(plateRotate - 1, 13);
             }
@@ -257,10 +243,7 @@
                 int cn = mod(pcsm.selectedChart - 6, pcsm.charts.Count);
                 // The plate leaving slot 12 is refilled with the chart six before the new
                 // selection. Once plateRotate rises by one, that plate sits in slot 0.
-                song_title_txt[mod(12 - plateRotate, 13)].text = pcsm.charts[cn].songTitle;
-                composer_txt[mod(12 - plateRotate, 13)].text = pcsm.charts[cn].composer;
-                plays_txt[mod(12 - plateRotate, 13)].text = pcsm.charts[cn].plays.ToString() + " plays";
-                result_txt[mod(12 - plateRotate, 13)].text = SaveDataManager.GetResult(pcsm.charts[cn].songID, "NORMAL");
+                FillPlate(mod(12 - plateRotate, 13), cn);
 
                 plateRotate = mod(plateRotate + 1, 13);
             }
@@ -341,21 +324,9 @@
 
         detail.SetActive(true);
 
-        detail_title.text = pcsm.charts[pcsm.selectedChart].songTitle;
-        detail_composer.text = pcsm.charts[pcsm.selectedChart].composer ?? "";
-        detail_author.text = pcsm.charts[pcsm.selectedChart].chartEditor ?? "";
-        detail_plays.text = pcsm.charts[pcsm.selectedChart].plays.ToString();
-
-        string resStr = "未プレイ";
-        if (SaveDataManager.GetScore(pcsm.charts[pcsm.selectedChart].songID, "NORMAL") != -1)
-            resStr = $"{SaveDataManager.GetScore(pcsm.charts[pcsm.selectedChart].songID, "NORMAL")} / {SaveDataManager.GetResult(pcsm.charts[pcsm.selectedChart].songID, "NORMAL")}";
-        detail_result.text = resStr;
-
-
-        // Only one PlayBGM coroutine runs at a time.
-        if (playBGM != null)
-            StopCoroutine(playBGM);
-        playBGM = StartCoroutine(pcsm.PlayBGM(pcsm.charts[pcsm.selectedChart].wavURL));
+        FillDetail();
+
+        PlaySelectedBGM();
 
         busy = false;
         yield return null;
@@ -420,20 +391,14 @@
         if (next)
         {
             int cn = mod(pcsm.selectedChart + 6, pcsm.charts.Count);
-            song_title_txt[mod(0 - plateRotate, 13)].text = pcsm.charts[cn].songTitle;
-            composer_txt[mod(0 - plateRotate, 13)].text = pcsm.charts[cn].composer;
-            plays_txt[mod(0 - plateRotate, 13)].text = pcsm.charts[cn].plays.ToString() + " plays";
-            result_txt[mod(0 - plateRotate, 13)].text = SaveDataManager.GetResult(pcsm.charts[cn].songID, "NORMAL");
+            FillPlate(mod(0 - plateRotate, 13), cn);
 
             plateRotate = mod(plateRotate - 1, 13);
         }
         else
         {
             int cn = mod(pcsm.selectedChart - 6, pcsm.charts.Count);
-            song_title_txt[mod(12 - plateRotate, 13)].text = pcsm.charts[cn].songTitle;
-            composer_txt[mod(12 - plateRotate, 13)].text = pcsm.charts[cn].composer;
-            plays_txt[mod(12 - plateRotate, 13)].text = pcsm.charts[cn].plays.ToString() + " plays";
-            result_txt[mod(12 - plateRotate, 13)].text = SaveDataManager.GetResult(pcsm.charts[cn].songID, "NORMAL");
+            FillPlate(mod(12 - plateRotate, 13), cn);
 
             plateRotate = mod(plateRotate + 1, 13);
         }
@@ -518,26 +483,78 @@
 
         detail.SetActive(true);
 
+        FillDetail();
+
+        PlaySelectedBGM();
+    }
+    private void Update()
+    {
+
+
+    }
+    /// <summary>
+    /// Re-reads pcsm.charts and redraws every plate in place, and the detail view if it is open.
+    /// Call it after the chart list or its play counts and results change. A selection past the
+    /// end of a shorter list is wrapped. Returns false and changes nothing while busy or when the
+    /// list is empty.
+    /// </summary>
+    public bool Refresh()
+    {
+        if (busy || pcsm.charts.Count == 0) return false;
+
+        pcsm.selectedChart = mod(pcsm.selectedChart, pcsm.charts.Count);
+
+        for (int i = 0; i < 13; i++)
+        {
+            // Plate i stands in slot (i + plateRotate) % 13 and shows the chart that many slots
+            // from the centre, as Init and the rotation steps do.
+            int slot = (i + plateRotate) % 13;
+            FillPlate(i, mod(pcsm.selectedChart + slot - 6, pcsm.charts.Count));
+        }
+
+        // The detail view is active only once it has been filled and its track started. Before
+        // that, the pending expansion fills it from the current selection.
+        if (detail.activeSelf)
+        {
+            FillDetail();
+            // The track keeps playing when the selected chart still has the same one.
+            if (!object.Equals(playingWav, pcsm.charts[pcsm.selectedChart].wavURL))
+                PlaySelectedBGM();
+        }
+        return true;
+    }
+
+    void FillPlate(int plate, int chart)
+    {
+        song_title_txt[plate].text = pcsm.charts[chart].songTitle;
+        composer_txt[plate].text = pcsm.charts[chart].composer;
+        plays_txt[plate].text = pcsm.charts[chart].plays.ToString() + " plays";
+        result_txt[plate].text = SaveDataManager.GetResult(pcsm.charts[chart].songID, "NORMAL");
+    }
+
+    void FillDetail()
+    {
         detail_title.text = pcsm.charts[pcsm.selectedChart].songTitle;
         detail_composer.text = pcsm.charts[pcsm.selectedChart].composer ?? "";
         detail_author.text = pcsm.charts[pcsm.selectedChart].chartEditor ?? "";
         detail_plays.text = pcsm.charts[pcsm.selectedChart].plays.ToString();
 
+        // This text is shown when GetScore returns -1; otherwise the score and result are joined.
         string resStr = "未プレイ";
         if (SaveDataManager.GetScore(pcsm.charts[pcsm.selectedChart].songID, "NORMAL") != -1)
             resStr = $"{SaveDataManager.GetScore(pcsm.charts[pcsm.selectedChart].songID, "NORMAL")} / {SaveDataManager.GetResult(pcsm.charts[pcsm.selectedChart].songID, "NORMAL")}";
         detail_result.text = resStr;
-
-
+    }
+
+    void PlaySelectedBGM()
+    {
+        // Only one PlayBGM coroutine runs at a time.
         if (playBGM != null)
             StopCoroutine(playBGM);
+        playingWav = pcsm.charts[pcsm.selectedChart].wavURL;
         playBGM = StartCoroutine(pcsm.PlayBGM(pcsm.charts[pcsm.selectedChart].wavURL));
     }
-    private void Update()
-    {
-
-
-    }
+
     Vector3 World2Rect(Vector3 v3)
     {
         // Converts layout units to world units. For example, (0, 335, 0) maps to (0, about 7.44,
